Passing a directory to the example program fails. An unpacked series download is a folder holding the series, actors and banners documents side by side, yet the program only accepts single files. A directory argument makes it throw, and the remaining arguments never run. A directory should stand for the XML files directly inside it, read in a stable order, with each file's output labelled.

Main treats every argument after the optional save triple as a path and hands it to Read. Read opens it with XmlReader.Create. When the argument names a directory, that call cannot open it as a file and throws. Nothing in Main catches the exception, so the program stops there and every later argument goes unread. The usage line in the class summary only promises FILE.xml arguments, so this is a missing feature rather than a bug. It is an obvious one, though: TheTVDB hands out a series as several documents meant to be read together, and Read already picks the right serializer for each one from its root element.

I want the loop in Main to check Directory.Exists for each argument. A directory goes to a small helper that lists the files inside it, and anything else takes the existing Print(Read(...)) path unchanged. I could pass a "*.xml" search pattern to Directory.GetFiles. On Windows, though, a three-letter extension in a pattern also matches longer extensions that start with those letters. So I filter the full listing on Path.GetExtension equal to ".xml", ignoring case. That is exact, and it still takes files named EN.XML. Only the top level is read. Recursing would pull in unrelated folders, and a user who wants a subfolder can name it.

Directory.GetFiles guarantees no order, so I sort the names with StringComparer.OrdinalIgnoreCase to make the output repeatable. Within a directory, the lines from several documents would otherwise run together. So each file's output is preceded by a "File name" line that gives only the file name, since the directory is already on the command line. An empty directory, or one with no XML files, prints a short "No XML files in" message rather than nothing, so the user can tell it was looked at. Output for plain file arguments gets no header and stays byte for byte what it is today. The "--save" rule with fewer than three arguments is untouched, and a missing path still reaches Read and fails as before. I also extend the usage comment to mention directories.

Take a folder "show" holding en.xml with a Data root, plus actors.xml and banners.xml. Today, running the program with "show" throws as soon as Read tries to open the folder. With the change it prints "File actors.xml" and the actor lines, then "File banners.xml" and the banner lines, then "File en.xml" and the series and episode lines. Running it with "en.xml" alone prints exactly what it prints now.

A test should cover a temporary directory with files whose names are out of alphabetical order, and check that the headers come out sorted. A stray readme.txt in that directory must be skipped. An empty directory should produce the "No XML files in" line, and a plain file argument next to a directory should still print without a header.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Does the host program's part: shows and saves the add-in's configuration, reads TheTVDB XML files.
-    /// Usage: Example.exe [--save LANGUAGE TRACELEVEL] [FILE.xml ...]
+    /// Usage: Example.exe [--save LANGUAGE TRACELEVEL] [FILE.xml | DIRECTORY ...]
+    /// A directory stands for the .xml files directly inside it, read in name order.
     /// </summary>
     public static class Program
     {
@@ -40,7 +41,34 @@
 
             for (int i = first; i < args.Length; i++)
             {
-                Print(Read(args[i]));
+                // An unpacked series download holds the series, actors and banners documents
+                // side by side, so a directory is read as all of them.
+                if (Directory.Exists(args[i]))
+                {
+                    PrintDirectory(args[i]);
+                }
+                else
+                {
+                    Print(Read(args[i]));
+                }
+            }
+        }
+
+        static void PrintDirectory(string path)
+        {
+            // Filters on the exact extension: a "*.xml" search pattern would also match longer
+            // extensions such as .xmlx.
+            string[] files = Array.FindAll(Directory.GetFiles(path), file => string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase));
+            // GetFiles gives no order; sorting keeps the output the same from run to run.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            if (files.Length == 0)
+            {
+                Console.WriteLine("No XML files in {0}", path);
+            }
+            foreach (string file in files)
+            {
+                Console.WriteLine("File {0}", Path.GetFileName(file));
+                Print(Read(file));
             }
         }
 
